On this page a user can choose "since last synchronization" for a profile that has never been synchronized. The search then quietly starts at the very beginning and returns every time entry, even though the user asked for an incremental upload. The page also never shows which start time a search will use. Next should only be possible when the chosen option gives a real start time, and the resolved start time should be available to the view. The search step itself is also hard to read and should be restructured while this is done.

Today NextStep does three jobs in one place. It turns SelectedSyncOption into a DateTime with a switch, switches the authentication identity to the chosen profile, and starts the asynchronous search. Its callback handles the End call, EvaluateFault, the empty-result message and the navigation message. The start time exists only as a local inside NextStep. Nothing outside that method can see it or check it before the user presses Next.

The gap is in the SyncSinceLastSynchronization branch, which returns LastSyncTime unconditionally. LastSyncTime is DateTime.MinValue whenever the selected profile was never synced, or when no profile is selected, because the SelectedUserProfile setter maps null to MinValue. The same MinValue is also the value the SyncAllData branch sends. So if a user picks "since last synchronization" for a never-synced profile, the request is identical to "all data", and the UI still says the opposite. The setter and the Initialize callback never preselect this option in that case, but the option list always offers all three entries, so the user can still pick it by hand.

Example: a profile with LastSyncTime equal to DateTime.MinValue, and the user switches to "since last synchronization". The current switch yields syncTime = DateTime.MinValue. The search covers everything and the upload page opens with all entries. After the change, the resolved start time for that combination is null, IsNextStepEnabled is false, and no search starts. Second example: a profile with LastSyncTime of 2 May at 10:00 and the same option. Both old and new code send 2 May 10:00. "All data" still sends DateTime.MinValue and the user-defined option still sends UserDefinedSyncTime unchanged.

The fix is to make the resolved start time a first-class, read-only value of the view model. I add a nullable EffectiveSyncTime property. It returns null when SelectedSyncOption is null and otherwise delegates to a private ResolveSyncTime method. That method holds the switch that currently lives in NextStep, with one difference: the "since last synchronization" case returns null when LastSyncTime is DateTime.MinValue. The view can bind to EffectiveSyncTime to show the user what will actually be sent. IsNextStepEnabled gains the condition EffectiveSyncTime.HasValue next to the existing !IsLoading and SelectedUserProfile != null checks.

I considered a quieter alternative that the code itself hints at: correct the option instead of blocking, by forcing SelectedSyncOption back to SyncOptions.First() whenever the user picks "since last" without a last sync. The SelectedUserProfile setter already applies that rule when the profile changes. Doing it in the SelectedSyncOption setter, though, would fight the user's selection in the UI, and a combo box that snaps back is confusing. It would also feed back into the setter chain from SelectedUserProfile. Blocking Next and exposing the resolved time leaves the selection alone and makes the state explicit.

I also considered keeping MinValue as the result and only disabling Next with a separate boolean. That would keep two representations of "no usable time". A nullable return value says it once, and IsNextStepEnabled and NextStep both read the same property.

The existing default branch throws ArgumentOutOfRangeException for a value outside the three declared members. I keep that throw unchanged inside ResolveSyncTime, together with its comment, so NextStep still fails the same way for such a value. The example comment that explained which option sends which time moves with the switch and is reworded from "sends" to "gives", because the method now only resolves the time. In practice SelectedSyncOption only ever holds one of the three resources built in Initialize, so the throw is not reachable from the binding.

Change notification needs attention. EffectiveSyncTime and the new part of IsNextStepEnabled are computed, so the constructor has to tie them to the stored properties they read, as it already does for AllowProfileSelection and IsNextStepEnabled. EffectiveSyncTime reads SelectedSyncOption, LastSyncTime and UserDefinedSyncTime. IsNextStepEnabled now additionally depends on SelectedSyncOption and LastSyncTime. I register each pair explicitly rather than relying on AddDependentNotification to cascade from one computed property to another, because it is probably a plain source-to-target mapping. The existing entries already show that one target can have several sources.

NextStep itself then starts by reading EffectiveSyncTime and returns early when it has no value. The guard sits before IsLoading = true, so an early return cannot leave IsLoading stuck at true and Next permanently disabled. The guard matters even though the button is disabled in that state, because EvaluateFault receives a DynamicCommand that calls NextStep directly for a retry. By the time that retry runs, the user may have changed the option or profile. The retry resolves the time again from the current selection, just as the old switch did on every call. If that time is now unusable, it does nothing instead of silently searching everything.

The second half of the work is the callback. It is currently written with many tokens on their own lines at extreme indentation, which makes the order of EvaluateFault, the empty check, the navigation message and IsLoading = false hard to verify. Since the BeginSearchTimeEntriesForSynchronisation call line has to change anyway to pass syncTime.Value, I rewrite the whole lambda in the file's normal indentation. I keep every statement and its order. The empty defaults for fault, timeEntries, projects and commonTasks stay, because the out assignments happen inside the lambda given to SecuredWebCall and definite assignment still needs them. EvaluateFault still gets result, fault, the retry command and the authentication. The NoTimeEntriesFound error and the NavigateToEnterUploadDataPage message stay where they are, and IsLoading = false still runs after every outcome. The comments stay with their statements, only rewrapped.

I do not extract the End call into a separate method. The service type and the async result type come from the service reference and are not named anywhere in this class, and inventing their names would be guesswork. Keeping the lambda inline avoids that. The syncTime local is captured by the lambda passed to TpSyncInfoService, and since it is never reassigned, reading syncTime.Value inside it is safe.

Callers are not affected in their signatures. The view model locator still constructs the class and calls Initialize, and every existing public member keeps its name and type. EffectiveSyncTime is purely additive. The visible behavioural difference is the new rule: Next is disabled for "since last synchronization" without a last sync. I update the file header to say so, and the IsNextStepEnabled summary to name the third condition.

A test should pin down the three resolutions and the rule. Set SelectedUserProfile to a profile with LastSyncTime equal to DateTime.MinValue and select the SyncSinceLastSynchronization resource. EffectiveSyncTime must be null and IsNextStepEnabled false, and NextStep must not touch IsLoading or Error. With a real LastSyncTime, EffectiveSyncTime must equal it. SyncAllData must give DateTime.MinValue, and SyncUserDefined must give UserDefinedSyncTime. A notification test should check that changing SelectedSyncOption raises PropertyChanged for both EffectiveSyncTime and IsNextStepEnabled. A test with a null SelectedSyncOption should check that NextStep returns quietly instead of throwing a NullReferenceException as it does today.

@@ -6,7 +6,9 @@
  * option. DateTime.MinValue serves as the "no last sync" value. NextStep turns the option into a
  * single start time, sets the authentication identity to the chosen profile and starts an
  * asynchronous search. The result is either published as navigation to the upload data page or
- * reported through Error. IsLoading stays true while the search runs and blocks Next.
+ * reported through Error. IsLoading stays true while the search runs and blocks Next. Next is
+ * also blocked while the chosen option yields no usable start time, which is the case for
+ * "since last synchronization" on a profile that was never synced.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +50,13 @@
             AddDependentNotification(() => ValidUserProfiles, () => AllowProfileSelection);
             AddDependentNotification(() => IsLoading, () => IsNextStepEnabled);
             AddDependentNotification(() => SelectedUserProfile, () => IsNextStepEnabled);
+            // The resolved start time follows the chosen option and the two times it may read, and
+            // whether Next is possible follows the resolved start time.
+            AddDependentNotification(() => SelectedSyncOption, () => EffectiveSyncTime);
+            AddDependentNotification(() => LastSyncTime, () => EffectiveSyncTime);
+            AddDependentNotification(() => UserDefinedSyncTime, () => EffectiveSyncTime);
+            AddDependentNotification(() => SelectedSyncOption, () => IsNextStepEnabled);
+            AddDependentNotification(() => LastSyncTime, () => IsNextStepEnabled);
             
         }
 
@@ -174,15 +183,46 @@
         }
 
         /// <summary>
-        /// Requires a profile because NextStep reads SelectedUserProfile.LogonName. It is false
-        /// while the search runs, so the search cannot be started twice.
+        /// The start time the search uses for the selected option, or null when the option yields
+        /// no usable time. Next is disabled while this is null.
+        /// </summary>
+        public DateTime? EffectiveSyncTime
+        {
+            get { return SelectedSyncOption == null ? (DateTime?)null : ResolveSyncTime(SelectedSyncOption.Value); }
+        }
+
+        private DateTime? ResolveSyncTime(SyncOption option)
+        {
+            // Example: a profile with LastSyncTime set and the "since last synchronization" option
+            // gives that time. "All data" gives DateTime.MinValue, and the user-defined option
+            // gives UserDefinedSyncTime.
+            switch (option)
+            {
+                case SyncOption.SyncAllData:
+                    return DateTime.MinValue;
+                case SyncOption.SyncSinceLastSynchronization:
+                    // DateTime.MinValue means the profile was never synced. Sending it would quietly
+                    // turn this choice into "all data", so there is no usable time.
+                    return LastSyncTime == DateTime.MinValue ? (DateTime?)null : LastSyncTime;
+                case SyncOption.SyncUserDefined:
+                    return UserDefinedSyncTime;
+                default:
+                    // Reached only for a SyncOption value outside the three declared members.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Requires a profile because NextStep reads SelectedUserProfile.LogonName, and a usable
+        /// start time from EffectiveSyncTime. It is false while the search runs, so the search
+        /// cannot be started twice.
         /// </summary>
         public override bool IsNextStepEnabled
         {
             get
             {
                 return
-                    !IsLoading && SelectedUserProfile != null;
+                    !IsLoading && SelectedUserProfile != null && EffectiveSyncTime.HasValue;
             }
         }
 
@@ -193,123 +233,57 @@
 
         public override void NextStep()
         {
+            // The start time is resolved first; an option without a usable time starts no search.
+            // Next is already disabled then, but the retry command handed to EvaluateFault calls
+            // NextStep directly, possibly after the selection has changed.
+            var syncTime = EffectiveSyncTime;
+            if (!syncTime.HasValue)
+                return;
             // Disables Next until the callback resets it at the end. The old error is cleared so
             // that only this attempt's outcome is shown.
             IsLoading = true;
             Error = string.Empty;
-            DateTime syncTime;
-            // Example: a profile with LastSyncTime set and the "since last synchronization" option
-            // sends that time. "All data" sends DateTime.MinValue, and the user-defined option
-            // sends UserDefinedSyncTime.
-            switch (SelectedSyncOption.Value)
-            {
-                case SyncOption.SyncAllData:
-                    syncTime = DateTime.MinValue;
-                    break;
-                case SyncOption.SyncSinceLastSynchronization:
-                    syncTime = LastSyncTime;
-                    break;
-                case SyncOption.SyncUserDefined:
-                    syncTime = UserDefinedSyncTime;
-                    break;
-                default:
-                    // Reached only for a SyncOption value outside the three declared members.
-                    throw new ArgumentOutOfRangeException();
-            }
             // The Authentication object is passed to the search call, so its identity is switched
             // to the chosen profile before the call is made.
             MelneTixServiceLocator.Authentication.Identity = SelectedUserProfile.LogonName;
-            MelneTixServiceLocator.TpSyncInfoService(service => service.BeginSearchTimeEntriesForSynchronisation(MelneTixServiceLocator.Authentication, syncTime,
-                                                                                        @async =>
-                                                                                            {
-                                                                                                // Empty defaults give the checks below values to
-                                                                                                // work with when SecuredWebCall does not complete
-                                                                                                // the End call. They also satisfy definite
-                                                                                                // assignment, since the out arguments are assigned
-                                                                                                // inside a lambda.
-                                                                                                var fault =
-                                                                                                    default(TpFault);
-                                                                                                var timeEntries =
-                                                                                                    new TimeEntryDto[0];
-                                                                                                var projects =
-                                                                                                    new ProjectDto
-                                                                                                        [0];
-                                                                                                var commonTasks =
-                                                                                                    new TaskDto
-                                                                                                        [0];
-                                                                                                // result reports whether the secured call succeeded.
-                                                                                                // fault carries any service-side error, and
-                                                                                                // EvaluateFault receives both.
-                                                                                                var result =
-                                                                                                    SecuredWebCall
-                                                                                                        (
-                                                                                                            service,
-                                                                                                            () => fault
-                                                                                                                  =
-                                                                                                                  service.
-                                                                                                                      EndSearchTimeEntriesForSynchronisation
-                                                                                                                      (
-                                                                                                                          out timeEntries,
-                                                                                                                          out
-                                                                                                                              projects
-                                                                                                                          ,
-                                                                                                                          out
-                                                                                                                              commonTasks
-                                                                                                                          ,
-                                                                                                                          async
-                                                                                                                          ));
-                                                                                                // Also passes EvaluateFault a command that runs
-                                                                                                // NextStep again, together with the authentication.
-                                                                                                // The results are used only when EvaluateFault
-                                                                                                // returns true.
-                                                                                                if (
-                                                                                                    EvaluateFault(
-                                                                                                        result, fault,
-                                                                                                        new
-                                                                                                            DynamicCommand
-                                                                                                            (sender =>
-                                                                                                             NextStep()),
-                                                                                                        MelneTixServiceLocator
-                                                                                                            .
-                                                                                                            Authentication
-                                                                                                        )
-                                                                                                    )
-                                                                                                {
-                                                                                                    // A successful search with no entries leaves the
-                                                                                                    // user on this page with a message, instead of
-                                                                                                    // moving to an empty upload page.
-                                                                                                    if (
-                                                                                                        timeEntries
-                                                                                                            .Count() ==
-                                                                                                        0)
-                                                                                                    {
-                                                                                                        Error =
-                                                                                                            ChooseTimeEntriesToUploadStrings
-                                                                                                                .
-                                                                                                                NoTimeEntriesFound;
-                                                                                                    }
-                                                                                                    else
-                                                                                                    {
-                                                                                                        // The projects and common tasks returned with the
-                                                                                                        // entries go along to the upload data page.
-                                                                                                        EventAggregator.
-                                                                                                            PublishMessage
-                                                                                                            (new
-                                                                                                                 NavigateToEnterUploadDataPage
-                                                                                                                 (timeEntries
-                                                                                                                      ,
-                                                                                                                  projects
-                                                                                                                      ,
-                                                                                                                  commonTasks
-                                                                                                                  )
-                                                                                                            );
-                                                                                                    }
-                                                                                                }
-                                                                                                // Reached after every outcome above, including a
-                                                                                                // failed call or fault, so Next becomes usable again
-                                                                                                // for a retry.
-                                                                                                IsLoading = false;
-                                                                                            }, null));
+            MelneTixServiceLocator.TpSyncInfoService(service => service.BeginSearchTimeEntriesForSynchronisation(
+                MelneTixServiceLocator.Authentication, syncTime.Value, @async =>
+                {
+                    // Empty defaults give the checks below values to work with when SecuredWebCall
+                    // does not complete the End call. They also satisfy definite assignment, since
+                    // the out arguments are assigned inside a lambda.
+                    var fault = default(TpFault);
+                    var timeEntries = new TimeEntryDto[0];
+                    var projects = new ProjectDto[0];
+                    var commonTasks = new TaskDto[0];
+                    // result reports whether the secured call succeeded. fault carries any
+                    // service-side error, and EvaluateFault receives both.
+                    var result = SecuredWebCall(service, () =>
+                        fault = service.EndSearchTimeEntriesForSynchronisation(out timeEntries, out projects,
+                                                                               out commonTasks, async));
+                    // Also passes EvaluateFault a command that runs NextStep again, together with the
+                    // authentication. The results are used only when EvaluateFault returns true.
+                    if (EvaluateFault(result, fault, new DynamicCommand(sender => NextStep()),
+                                      MelneTixServiceLocator.Authentication))
+                    {
+                        // A successful search with no entries leaves the user on this page with a
+                        // message, instead of moving to an empty upload page.
+                        if (timeEntries.Count() == 0)
+                        {
+                            Error = ChooseTimeEntriesToUploadStrings.NoTimeEntriesFound;
+                        }
+                        else
+                        {
+                            // The projects and common tasks returned with the entries go along to
+                            // the upload data page.
+                            EventAggregator.PublishMessage(new NavigateToEnterUploadDataPage(timeEntries, projects,
+                                                                                             commonTasks));
+                        }
+                    }
+                    // Reached after every outcome above, including a failed call or fault, so Next
+                    // becomes usable again for a retry.
+                    IsLoading = false;
+                }, null));
         }
     }
 }
